The battle item picker always lists medicines by Subsort and then by name, and nothing outside the window can change that. A player with many kinds of medicine cannot look one up alphabetically or bring the best-stocked ones to the top.

Let calling code choose between the present order, plain name order and largest held count first, and also step through those orders one at a time, wrapping round. A change should take effect at once, with the cursor back on the first entry and the info column matching it. The choice should survive later refreshes. The present order stays the default.

The order of the picker is decided in one expression at the top of RefreshList. It selects the medicine definitions with a positive quantity, sorts them with OrderBy on Subsort and ThenBy on Name, and maps each back to an inventory entry by ItemId. Nothing in that chain reads any state of the window, so a caller has no way to influence it short of editing the Subsort or Name values in the database itself.

That fixed order is a sensible default, because Subsort presumably groups related medicines. It is less helpful when the player knows the name they want, or would rather spend whatever they have most of. Both the name and the count are already at hand while the list is built, so this class is the right owner for the choice.

I want the order to be state on the window, not an argument to RefreshList. PlayerTurnHandler calls RefreshList with no arguments, and that call has to keep working. An argument with a default would also quietly drop the player's choice on the next plain refresh. With a field behind a property, every later RefreshList reads the same choice, and so does the next time the menu is displayed.

An enum fits better than letting callers pass a comparison delegate. A delegate would have to decide whether it compares definitions or inventory entries, since the name lives on one and the quantity on the other, and it would leave stepping through the orders with nothing to step through. Three named values, Subsort, Name and MostHeld, cover the need, and the first is the initial value so an untouched window behaves as it does now.

The detail that needs care is where the count is read. The chain sorts definitions, and a definition carries no held count. So for MostHeld I map to inventory entries first and sort afterwards by Quantity. That also means the sort uses exactly the entry that ends up in the list.

This matters when two inventory entries share an ItemId. The filter tests each entry's own quantity, but the mapping takes the first entry with that id. If the first holds 0 and the second holds 5, the second passes the filter and the list receives the first, with its 0. That is how it works today and I leave it alone; sorting after the mapping places that row by the 0 it actually carries, not by a 5 that the row does not represent.

Ties need a predictable result too. OrderByDescending in LINQ to Objects is stable, so if I feed it the list already in Subsort and name order, medicines with equal counts keep that familiar order among themselves. For the name order I add Subsort as the secondary key, which only matters if two definitions have the same name.

Take three medicines as an example: Potion with Subsort 1 and 2 held, Ether with Subsort 1 and 9 held, and Antidote with Subsort 2 and 9 held. The present chain always gives Ether, Potion, Antidote. With the new property untouched the result is the same. Choosing Name gives Antidote, Ether, Potion. Choosing MostHeld gives Ether, Antidote, Potion: the two nines come first, and Ether leads because its Subsort is lower.

Changing the order has to do more than set a field. The rows must be rebuilt, so the setter calls RefreshList, and the cursor goes back to the top through the list's own ResetIndex, as the window's ResetIndex method does. I considered keeping the cursor on the same medicine, but after a reorder the player most likely wants to see what is now first, and moving to an arbitrary row would lean on list behaviour I would still have to check.

The info column also has to follow, because the entry under the cursor may now be a different one without the player having moved. Calling UpdateSelectedItem does that, but only when the window is visible. That method switches the info controls on for a real item, so running it on a hidden window would make stray text appear over the battle. When the window is hidden, skipping it is safe, since Display already relies on running UpdateSelectedItem after making everything visible.

Assigning the order that is already in force returns early. Otherwise a caller that sets it repeatedly would throw the cursor back to the top each time. The consequence is that reassigning MostHeld does not re-sort after quantities change; RefreshList remains the way to pick up new counts, and I say so in the property's comment.

Stepping through the orders is a small method beside Display, so that a caller can tie it to a single button. A switch that names each successor reads more clearly than arithmetic on enum values, and its default branch returns to Subsort, which covers both the wrap from MostHeld and any value outside the enum. It assigns through the property, so the rebuild and the cursor handling are not repeated. Which button triggers it is a decision for the turn handler, and until something calls it the player sees no difference.

With no medicines in the inventory, every order yields an empty list, so the code that follows the sort receives the same empty input whichever order is chosen. The file's opening summary says the list is sorted by Subsort and then by name, which would become only the default case, so that sentence has to change along with the comment above the chain.

A test should pin the default order first, then the other two with the three medicines above, including the tie between Ether and Antidote. It should also check that the choice survives a plain RefreshList, that three steps return to the starting order, that setting the current order leaves the cursor where it is, and that changing the order on a hidden window leaves its info controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle-time item picker made of two parts: a scrolling list of the player's medicine
  * items, and a separate info window to its right with the selected item's icon, name, held count
- * and four description lines. RefreshList builds the list from the inventory, sorted by Subsort
- * and then by name, or shows a single disabled "No Items" entry whose value is null. Update
+ * and four description lines. RefreshList builds the list from the inventory in the order given
+ * by ListOrder (by default Subsort and then name), or shows a single disabled "No Items" entry
+ * whose value is null. Changing ListOrder rebuilds the list and returns to its top. Update
  * forwards input to the list and redraws the info column only when the selection changes.
  * SelectedUsableItem gives callers the chosen entry, or null when nothing usable is selected.
  */
@@ -24,10 +25,24 @@
 {
     public class BattleItemWindow : PlayerTurnWindow
     {
+        /// <summary>
+        /// The orders in which the carried items can be listed.
+        /// </summary>
+        public enum ItemListOrder
+        {
+            /// <summary>By the definition's Subsort, then by name.</summary>
+            Subsort,
+            /// <summary>By name alone. Subsort only separates equal names.</summary>
+            Name,
+            /// <summary>Largest held quantity first. Equal quantities keep the Subsort order.</summary>
+            MostHeld
+        }
+
         // ===================================================================================================================
         //  PROPERTIES
         // ===================================================================================================================
         private List<InventoryItem> _itemsCarried;
+        private ItemListOrder _listOrder = ItemListOrder.Subsort;
         /// <summary>
         /// Owns cursor movement and drawing of the item rows. This class only reads SelectedValue
         /// from it.
@@ -52,6 +67,29 @@
         private const int DETAILS_WIDTH = 160;
 
         public bool Active { get; set; }
+        /// <summary>
+        /// The order of the item rows, kept across RefreshList and Display. Setting a different
+        /// order rebuilds the list and moves the cursor to the first entry. Setting the current
+        /// one does nothing, so call RefreshList to re-sort after quantities have changed.
+        /// </summary>
+        public ItemListOrder ListOrder
+        {
+            get { return _listOrder; }
+            set
+            {
+                if (value == _listOrder)
+                    return;
+
+                _listOrder = value;
+                RefreshList();
+                _itemSelectionWindow.ResetIndex();
+
+                // UpdateSelectedItem switches the info controls on for a real item, so it must
+                // not run while the window is hidden. Display runs it when the window is shown.
+                if (Visible)
+                    UpdateSelectedItem();
+            }
+        }
         public override bool Visible
         {
             get { return base.Visible; }
@@ -162,14 +200,14 @@
         public void RefreshList()
         {
             // Keeps inventory entries whose database definition is Medicine and whose Quantity is
-            // above 0. It orders them by the definition's Subsort and then Name, and maps each
-            // back to its inventory entry by ItemId. Two entries with the same ItemId both map to
-            // the first such entry.
-            _itemsCarried = MainData.PlayerData.Items.Select(i =>
+            // above 0. SortItems puts them in the chosen order and maps each definition back to
+            // its inventory entry.
+            IEnumerable<EquippableItem> definitions = MainData.PlayerData.Items.Select(i =>
             {
                 EquippableItem definition = Database.Items.FirstOrDefault(db => { return db.Id == i.ItemId; });
                 return (definition != null && definition.ItemType == ItemType.Medicine && i.Quantity > 0) ? definition : null;
-            }).Where(i => i != null).OrderBy(i => i.Subsort).ThenBy(i => i.Name).Select(i => MainData.PlayerData.Items.First(d => d.ItemId == i.Id)).ToList();
+            }).Where(i => i != null);
+            _itemsCarried = SortItems(definitions);
 
             Texture2D tex = ResourceUtility.LoadTexture("Icons", "ItemIcons");
 
@@ -206,6 +244,30 @@
             // not show the list.
             _itemSelectionWindow.Visible = Visible;
         }
+        private List<InventoryItem> SortItems(IEnumerable<EquippableItem> definitions)
+        {
+            IEnumerable<EquippableItem> bySubsort = definitions.OrderBy(i => i.Subsort).ThenBy(i => i.Name);
+
+            switch (_listOrder)
+            {
+                case ItemListOrder.Name:
+                    return MapToInventory(definitions.OrderBy(i => i.Name).ThenBy(i => i.Subsort));
+                case ItemListOrder.MostHeld:
+                    // The quantity belongs to the inventory entry, so this sorts after mapping.
+                    // The sort is stable, which leaves equal quantities in Subsort order.
+                    return MapToInventory(bySubsort).OrderByDescending(i => i.Quantity).ToList();
+                default:
+                    return MapToInventory(bySubsort);
+            }
+        }
+        /// <summary>
+        /// Finds the inventory entry of each definition by ItemId, keeping the given order. Two
+        /// entries with the same ItemId both map to the first such entry.
+        /// </summary>
+        private static List<InventoryItem> MapToInventory(IEnumerable<EquippableItem> definitions)
+        {
+            return definitions.Select(i => MainData.PlayerData.Items.First(d => d.ItemId == i.Id)).ToList();
+        }
         public void ResetIndex()
         {
             _itemSelectionWindow.ResetIndex();
@@ -214,6 +276,24 @@
         // ===================================================================================================================
         //  FUNCTIONS   SET
         // ===================================================================================================================
+        /// <summary>
+        /// Steps to the next list order and wraps back to Subsort after the last one.
+        /// </summary>
+        public void NextListOrder()
+        {
+            switch (_listOrder)
+            {
+                case ItemListOrder.Subsort:
+                    ListOrder = ItemListOrder.Name;
+                    break;
+                case ItemListOrder.Name:
+                    ListOrder = ItemListOrder.MostHeld;
+                    break;
+                default:
+                    ListOrder = ItemListOrder.Subsort;
+                    break;
+            }
+        }
         public void Display(PlayerBattler battler)
         {
             // The Visible setter shows every info control. UpdateSelectedItem must run afterwards
